A flange's type can be "not set" in two ways: a null FlangeType or the FlangeTypNULL member. Every caller has to check both, and forgetting one lets an unset type slip through as a real one. The class should answer this itself in one consistent way.

FlangeType is declared as FlangeTyp?, and the FlangeTyp enum carries its own FlangeTypNULL = -1 member. So "no type" can arrive as a null from the constructor or as FlangeTypNULL set by whatever fills the object. The class adds no logic of its own; its header comment says so. Every consumer therefore has to write the double check itself. A check such as FlangeType.HasValue alone treats FlangeTypNULL as a real type. A comparison against FlangeTypNULL alone misses null. Since this is a quirk of this class's own enum design, the class is the right place to resolve it.

I want two small helpers on Flange. One says whether a real type is present. The other returns a non-nullable FlangeTyp with null folded into FlangeTypNULL, so a consumer can switch on a single value and handle one "no type" case. I make them methods rather than get-only properties. Lists of Flange probably get serialized somewhere, and some serializers write out get-only properties, which would add fields to any saved data. Methods leave every existing property and its stored shape untouched. I don't normalize inside the FlangeType setter either. That would change what callers read back after assigning FlangeTypNULL or null, and the two states may matter to code that fills the object.

Examples: with FlangeType left at null from the constructor, HasFlangeType() is false and EffectiveFlangeType() is FlangeTypNULL. With FlangeType set to FlangeTyp.FlangeTypNULL, the results are the same. With FlangeType set to LapJoint, HasFlangeType() is true and EffectiveFlangeType() is LapJoint. Today a caller testing only FlangeType.HasValue would see true for the FlangeTypNULL case.

The header comment claims the class has no behaviour of its own, so it has to be corrected to mention the two helpers. Nothing else changes. The constructor still sets everything to null, and the properties are untouched. A test should cover all three states above: null, FlangeTypNULL and one real member.

@@ -1,7 +1,8 @@
 /*
  * Describes one flange as a set of nullable auto-properties, with nested enums for the choices it
- * records. The class has no behaviour of its own: the constructor leaves every property null, and
- * any reading or checking of the values happens in the code that fills or consumes the object.
+ * records. The class has almost no behaviour of its own: the constructor leaves every property
+ * null, and apart from two helpers that fold the two "no type" states of FlangeType together, any
+ * reading or checking of the values happens in the code that fills or consumes the object.
  * Because each value-type property is nullable, a value that was never set stays distinguishable
  * from 0 or false. Dimensions, corrosion allowances and the rated size are double?, the rated
  * class and Orientation are int?, and Matl and MatlLap are references to Materials.Material.
@@ -140,6 +141,24 @@
 
         public FlangeTyp? FlangeType { get; set; }
 
+        /// <summary>
+        /// True only when FlangeType holds a real type, i.e. it is neither null nor
+        /// FlangeTyp.FlangeTypNULL.
+        /// </summary>
+        public bool HasFlangeType()
+        {
+            return FlangeType.HasValue && FlangeType.Value != FlangeTyp.FlangeTypNULL;
+        }
+
+        /// <summary>
+        /// Returns FlangeType with a null value folded into FlangeTyp.FlangeTypNULL, so callers
+        /// can switch on one non-nullable value and meet a single "no type" case.
+        /// </summary>
+        public FlangeTyp EffectiveFlangeType()
+        {
+            return FlangeType ?? FlangeTyp.FlangeTypNULL;
+        }
+
         public FaceType? FacingType { get; set; }
 
         public FaceConfig? FacingConfig { get; set; }
